A new holiday is attached to the calendar the filter shows when the row is created, not to the calendar whose holidays are in the list. If the filter has moved on without a reload, the row appears among one calendar's holidays but is created for another, and nobody notices. A controller built without a filter view cannot create a holiday at all, because it asks a missing view for its criteria. New holidays should belong to the calendar the list was loaded for. Before the first load the filter should still decide, and without any calendar restriction the holiday should still be created without a calendar.

The calendar plays a part at two separate moments. LiefereEinträge receives the filter criteria as a parameter and hands them to BcFeiertag, so the rows in the list reflect the criteria as they were at load time. ErzeugeNeuenEintrag calls LiefereFeiertagskalender, which ignores that load and asks FilterView.LiefereFilterKriterien() again. Nothing ties the second answer to the first.

Take a list loaded while the filter names calendar A. The filter is then switched to calendar B, and a new holiday is requested before the list is loaded again. Today LiefereFeiertagskalender reads the criterion for B and fetches B, so BcFeiertag.Erzeuge receives B while the rows around the new one belong to A. With the change, the load leaves behind access to A, and the new holiday gets A. Once the list is loaded for B, the next new holiday gets B, because each successful load replaces what was remembered.

The second weakness comes from the same place. The shortest constructor passes null for both views, and the constructor documentation says that missing views are passed on as null. LiefereFeiertagskalender nevertheless dereferences FilterView unconditionally, so creating a holiday there most likely ends in a NullReferenceException. After the change a loaded list never needs the view, and an unloaded one checks for it first and yields no calendar. That matches what already happens when the criteria contain no calendar.

An obvious alternative is to force a reload before every new row, so that list and filter agree again. I reject it because it changes what the user sees in the middle of an action and could disturb rows being edited inline. It would also send the holiday to the filter's calendar, when the user is looking at the list. The list is the better authority, and LiefereEinträge already receives exactly the criteria that produced it.

What to remember needs some care. Keeping the Filterkriterien object itself is tempting, but if the filter view reuses and alters one instance, the remembered criteria would drift along with the filter and the fault would come back. Keeping the Feiertagskalender fetched at load time avoids that, but it adds a fetch to every load and could hand an outdated calendar to a holiday created much later. I therefore take only the UniqueIdentifier at load time and put the fetch into a delegate that runs when a holiday is created. The calendar is still fetched fresh through BcFeiertagskalender at creation, as it is now.

The delegate also separates two states that a plain calendar field would blur. A null mKalenderDerListe means that nothing has been loaded yet, and only then is the filter view consulted. A list loaded without a calendar criterion has a delegate that returns null. If I stored null for both, a list loaded without a calendar would fall back to the filter's current value, and the mismatch would survive in that one case. For such a list, BcFeiertag.Erzeuge keeps receiving null, even if the filter has since been set to calendar B, where today it would receive B.

The moment of remembering matters too. I load and sort first and only then store the access to the calendar. If BcFeiertag.Liefere or Sortiere throws, the field keeps its previous content, which still describes the last list that was delivered. Storing it up front would let a failed switch from A to B redirect new holidays to B although A's rows were never replaced.

Criteria can probably arrive as null when there is no filter view, so the step that derives the calendar access accepts null and treats it like criteria without a calendar. I leave the call into BcFeiertag.Liefere with its argument exactly as it is, since how it treats null is its own affair. One shift remains: the UniqueIdentifier of a present criterion is now read on each load instead of only on creation. The load has just used the same criteria to restrict the holidays, so this should be safe, but a criterion that is present without a value deserves a check.

The route through NeuerFeiertag needs no new logic. ViewHatAktionAngefordert turns that action into Neu at the list view, and the row then arises in the base flow, which reaches ErzeugeNeuenEintrag. The calendar choice therefore applies to both actions alike, and I only say so in the summary. The opening comment and the remark in ErzeugeNeuenEintrag both describe the filter as the source at creation time, so they have to be reworded along with the behaviour.

For callers the surface stays put. The factory and the grid with filter both construct the controller with a context, a filter view and a list view, and that still works without any adjustment on their side. The only thing they can notice is which calendar a new holiday receives once filter and list have drifted apart. When the two agree, the identifier is the same and so is the calendar that gets fetched.

One assumption about the base still has to be confirmed: that LiefereEinträge is called only to fill the visible list. If it also served an export with different criteria, that call would overwrite the remembered calendar. The method's role as the source of the list's data makes this unlikely. The base might even load during its own construction, but that does no harm, because C# runs field initializers before the base constructor and the constructor bodies here are empty, so nothing in the construction could later wipe the value.

Tests should use a filter view whose criteria can be changed between calls. One loads with A, switches the filter to B without reloading and expects a new holiday in A, then reloads and expects B. A variant alters the same criteria instance in place, to pin down that the identifier is copied. Others cover creation before any load with the filter on B, which must give B, a list loaded without a calendar, which must give none, a missing filter view, which must not throw while the calendar is determined, and a failing load, after which the earlier calendar still applies.

@@ -1,9 +1,10 @@
 /*
  * Controller for the holidays of one holiday calendar, edited inline. The calendar comes from the
- * filter view: LiefereEinträge passes the filter criteria on, and a new holiday reads the calendar
- * criterion again when it is created, so it belongs to whichever calendar the filter shows at that
- * moment. The specific NeuerFeiertag action is folded into the generic Neu flow of the base, so
- * new rows arise the same way as for any list.
+ * filter view: LiefereEinträge passes the filter criteria on and remembers which calendar they
+ * name. A new holiday gets that calendar, so it belongs to the calendar whose holidays the list
+ * shows, even when the filter has been changed since. Only before the first load is the filter
+ * view itself asked. The specific NeuerFeiertag action is folded into the generic Neu flow of the
+ * base, so new rows arise the same way as for any list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     public class GuiControllerStammdatenFeiertage : GuiControllerStammdatenListe<TMasterPubHoliday>
     {
         /// <summary>
-        /// Missing views are passed on as null; the last constructor also fixes false for showing
-        /// details in the existing context.
+        /// Zugriff auf den Kalender der zuletzt geladenen Liste; null, solange nichts geladen ist.
+        /// Für eine ohne Kalender geladene Liste ist der Zugriff vorhanden und liefert null.
+        /// </summary>
+        Func<Feiertagskalender> mKalenderDerListe;
+
+        /// <summary>
+        /// Missing views are passed on as null; without a filter view only the criteria of the
+        /// loaded list can give a new holiday its calendar. The last constructor also fixes false
+        /// for showing details in the existing context.
         /// </summary>
         public GuiControllerStammdatenFeiertage(IKontext pKontext)
             : this(pKontext, null, null)
@@ -52,7 +60,11 @@
         {
             // The calendar restriction travels inside the filter criteria to BcFeiertag, and the
             // sorted result becomes the list's data source.
-            return BcFeiertag.Sortiere(BcFeiertag.Liefere(mKontext, pFilterkriterien));
+            List<TMasterPubHoliday> lEinträge = BcFeiertag.Sortiere(BcFeiertag.Liefere(mKontext, pFilterkriterien));
+            // Remembered only after the load has succeeded: when it fails, the calendar of the
+            // previously delivered list stays in force.
+            mKalenderDerListe = ErzeugeKalenderzugriff(pFilterkriterien);
+            return lEinträge;
         }
 
         protected override IBcKomponente ErzeugeGeschäftskomponente()
@@ -62,8 +74,9 @@
 
         protected override TMasterPubHoliday ErzeugeNeuenEintrag()
         {
-            // When the filter holds no calendar criterion, LiefereFeiertagskalender gives null,
-            // and null is what BcFeiertag.Erzeuge receives as the calendar.
+            // The calendar is that of the loaded list, not the one the filter shows by now. When
+            // the list was loaded without a calendar criterion, LiefereFeiertagskalender gives
+            // null, and null is what BcFeiertag.Erzeuge receives as the calendar.
             return BcFeiertag.Erzeuge(mKontext, LiefereFeiertagskalender());
         }
 
@@ -79,6 +92,7 @@
 
         /// <summary>
         /// NeuerFeiertag wird zur allgemeinen Aktion Neu an der Liste, so dass der Eintrag über den Ablauf der Basis entsteht.
+        /// Für beide Aktionen bestimmt LiefereFeiertagskalender den Kalender des neuen Eintrags.
         /// </summary>
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
@@ -95,19 +109,37 @@
         }
 
         /// <summary>
-        /// Der Kalender, auf den der Filter eingeschränkt ist (ein neuer Feiertag gehört zu ihm).
+        /// Der Kalender, dessen Feiertage die Liste zeigt (ein neuer Feiertag gehört zu ihm).
+        /// Solange noch keine Liste geladen ist, gilt der Kalender des Filters.
         /// </summary>
         Feiertagskalender LiefereFeiertagskalender()
         {
-            Filterkriterien lKriterien = FilterView.LiefereFilterKriterien();
-            // Without a calendar criterion there is no calendar to attach.
-            if (!lKriterien.ContainsKey(FilterkriteriumArt.Feiertagskalender))
+            if (mKalenderDerListe != null)
+            {
+                return mKalenderDerListe();
+            }
+            // Nothing loaded and no filter view: there is no calendar to attach.
+            if (FilterView == null)
             {
                 return null;
             }
-            // Only the UniqueIdentifier of the filter value is used, and the calendar itself is
-            // fetched again through BcFeiertagskalender.
-            return BcFeiertagskalender.Liefere(mKontext, lKriterien[FilterkriteriumArt.Feiertagskalender].UniqueIdentifier);
+            return ErzeugeKalenderzugriff(FilterView.LiefereFilterKriterien())();
+        }
+
+        /// <summary>
+        /// Hält den Kalender der Kriterien fest, ohne ihn schon zu laden. Der Zugriff liefert null,
+        /// wenn die Kriterien keinen Kalender enthalten.
+        /// </summary>
+        Func<Feiertagskalender> ErzeugeKalenderzugriff(Filterkriterien pFilterkriterien)
+        {
+            if (pFilterkriterien == null || !pFilterkriterien.ContainsKey(FilterkriteriumArt.Feiertagskalender))
+            {
+                return () => null;
+            }
+            // The UniqueIdentifier is read now, so later changes to the criteria have no effect;
+            // the calendar itself is fetched through BcFeiertagskalender when it is needed.
+            var lKalenderId = pFilterkriterien[FilterkriteriumArt.Feiertagskalender].UniqueIdentifier;
+            return () => BcFeiertagskalender.Liefere(mKontext, lKalenderId);
         }
     }
 }
